Adding or removing a group member says nothing about the outcome. Adding an ID the group already holds, or removing one it does not hold, looks exactly like a real change, so a caller cannot decide whether anything needs redrawing, saving or undoing. Callers working on a selection also have to go through it one object at a time. Please let callers learn whether a single add or removal changed the group, and let them add or remove several objects in one go and get back exactly the IDs that were affected. Existing single calls must keep working as they do.

Add and Remove both decide something and then keep it to themselves. Add asks whether the ID is already in the collection and only appends it when it is not; Remove asks the same question and only takes the ID out when it is there. Both are declared void, so the answer is lost the moment the method returns.

That silence is harmless while a caller only wants the end state. It becomes a gap as soon as the caller wants to react to the change. A redraw, a save or an undo entry only makes sense when the membership moved, and today the only way to find out is to check the member list before the call, which repeats the check that the method is about to do anyway.

Take a group holding A and B. Under the present lines, Add(B) leaves A, B and Add(C) gives A, B, C, and the two calls look identical from outside. With the new return value the lists come out the same, but the first call gives false and the second gives true. Likewise Remove(D) on A, B, C leaves the list alone and now gives false, while Remove(A) leaves B, C and gives true.

A boolean on the existing methods is the smallest honest answer. The alternative would be a separate membership query, but that only moves the double check into the caller and still leaves two steps that have to agree. An event raised on change would also work, yet it brings subscription and lifetime questions that nothing here calls for. The group control calls Add and Remove as plain statements with control.GetObjectId(), and a statement that ignores a returned bool compiles and behaves as it does now.

For several objects I want AddRange and RemoveRange, each built on the single method, so that the duplicate rule lives in one place only. They return the IDs that really changed and not a count. A count says that two of five objects joined but not which two, and an undo step needs precisely those two: taking out all five would also throw out members that were in the group beforehand. The result is a fresh Collection of ObjectId, the same type the class already uses for its members, so a caller can keep it or alter it without touching the group.

With a group of A, B, AddRange over B, C, C ends at A, B, C and returns just C. The first C is appended and reported, and the second finds it present and is skipped. RemoveRange over A, D then ends at B, C and returns just A. When nothing changes, the result is an empty collection and never null, so the caller can test its Count directly.

The trap in the bulk methods is the source of the IDs. A natural way to empty a group is to hand RemoveRange the group's own member list. Walking that list while taking things out of it would fail partway with an InvalidOperationException, after the first member is already gone. So both methods copy the incoming IDs into a List before they touch anything. Adding needs the same care, because the argument could be a lazy query that reads the member list. The copy costs little for the size a group probably has, and it is the reason for the System.Collections.Generic import, which IEnumerable needs as well.

The copy also settles what a null argument does: the List constructor throws ArgumentNullException before any member is changed, which is the usual .NET answer and needs no extra guard. Individual IDs get no new validation. Whatever the single Add or Remove accepts today, the bulk form accepts too, since it passes each ID straight through.

In Remove it is tempting to drop the Contains check and simply return what the collection's own Remove gives. I am keeping the check. A Collection that wraps a read-only list throws NotSupportedException from Remove even for an ID that is absent, whereas the present code quietly does nothing in that case. Returning the collection's result inside the check, and false after it, preserves that quiet path.

Changing void to bool has one compatibility edge. Ordinary call statements are fine, but code that passes Add or Remove as an Action of ObjectId would stop compiling, because a method that returns a value does not convert to it. That use is unlikely for these methods, though it still has to be checked with a full build. The summary at the top of the source describes Add, Remove and GetData, so it should also mention the results and the bulk forms.

Tests should pin the return values for a new ID, a repeated ID, a present ID and an absent ID, together with the resulting member list each time. For the bulk forms, they should cover a mix of new and known IDs with a repeat inside the input, an empty input giving an empty result, and RemoveRange given the group's own Children, which must end with an empty group and return every former member. A last case should remove the IDs that AddRange returned and confirm that the group is back to the members it started with.

@@ -1,15 +1,17 @@
 /*
  * Keeps a group's list of member object IDs and turns the group's placement values plus that list
  * into a GroupData. The list starts empty when the group is built from an ObjectDetail, or comes
- * from the GroupData it is built from. Add and Remove keep the list free of duplicates, and
- * GetData packs the current list with the inherited rectangle, scale, rotation, opacity, order and
- * creation date.
+ * from the GroupData it is built from. Add and Remove keep the list free of duplicates and tell
+ * whether the list changed; AddRange and RemoveRange do the same for several IDs at once and give
+ * back the IDs that were really added or removed. GetData packs the current list with the
+ * inherited rectangle, scale, rotation, opacity, order and creation date.
  */
 using Sharp.RenbeTix.SHPenControl;
 using Sharp.RenbeTix.SHPenData;
 using Sharp.RenbeTix.SHPenData.Types;
 using Sharp.RenbeTix.SHPenDataAccess;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Sharp.RenbeTix.SHPenObject
@@ -53,27 +55,77 @@
         /// 指定オブジェクトを追加します
         /// </summary>
         /// <param name="addId">追加オブジェクトのID</param>
-        public void Add(ObjectId addId)
+        /// <returns>追加された場合は true、既に含まれていた場合は false</returns>
+        public bool Add(ObjectId addId)
         {
             // Membership uses the collection's equality test on ObjectId, so adding an ID already
             // present does nothing.
             if (!this.children.Contains(addId))
             {
                 this.children.Add(addId);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 複数のオブジェクトをまとめて追加します
+        /// </summary>
+        /// <param name="addIds">追加オブジェクトのID一覧</param>
+        /// <returns>実際に追加されたオブジェクトのID一覧</returns>
+        public Collection<ObjectId> AddRange(IEnumerable<ObjectId> addIds)
+        {
+            Collection<ObjectId> added = new Collection<ObjectId>();
+
+            // The IDs are copied first, because addIds may read from this group's own member list
+            // while that list changes.
+            foreach (ObjectId addId in new List<ObjectId>(addIds))
+            {
+                if (this.Add(addId))
+                {
+                    added.Add(addId);
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
         /// 指定オブジェクトを削除します
         /// </summary>
         /// <param name="addId">削除オブジェクトのID</param>
-        public void Remove(ObjectId addId)
+        /// <returns>削除された場合は true、含まれていなかった場合は false</returns>
+        public bool Remove(ObjectId addId)
         {
             // The Contains check means removing an absent ID is a quiet no-op.
             if (this.children.Contains(addId))
             {
-                this.children.Remove(addId);
+                return this.children.Remove(addId);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 複数のオブジェクトをまとめて削除します
+        /// </summary>
+        /// <param name="removeIds">削除オブジェクトのID一覧</param>
+        /// <returns>実際に削除されたオブジェクトのID一覧</returns>
+        public Collection<ObjectId> RemoveRange(IEnumerable<ObjectId> removeIds)
+        {
+            Collection<ObjectId> removed = new Collection<ObjectId>();
+
+            // Copied first for the same reason as in AddRange; passing Children empties the group.
+            foreach (ObjectId removeId in new List<ObjectId>(removeIds))
+            {
+                if (this.Remove(removeId))
+                {
+                    removed.Add(removeId);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
